Seal notifications from the PDF control are unreliable when things happen quickly. If the reader reports two added seals, or two deleted ones, within half a second, subscribers hear about only one. If the document is closed or another is loaded before the delay runs out, they are notified too late, when the control no longer describes the sealed document.

Every reported addition or deletion should produce its own notification, in the order reported and still at least 500 ms after the report. LoadFile and CloseDoc should deliver outstanding ones first, before touching the open document. Disposing the control should still drop them.

The control turns two reader events, AfterSign and AfterDeleteSeal, into OnAddSignature and OnDelSignature. It does so through two WinForms timers of 500 ms, one per kind. Each reader handler only calls Start, and each Tick handler stops its timer, calls SignatureCount and raises the event. The comment on the timer fields promises that one reader event produces one outgoing event, but the code keeps that promise only when reports of the same kind are more than half a second apart.

The cause is that the running timer is the only record that something is waiting. Calling Start on a WinForms timer that is already enabled does nothing, so a second report during the delay leaves no trace. Take two AfterSign events at 0 ms and 300 ms. Today the timer ticks once at about 500 ms, Stop ends it, and OnAddSignature is raised once. A subscriber that counts seals or records each one is then one short.

The second problem is that the pending state is not tied to the document it belongs to. CloseDoc calls UnloadFile, empties _currFileName and sets _signCount to -1, but leaves both timers alone. Suppose a.pdf has one seal, a second is added, and CloseDoc runs 200 ms later. The Tick still arrives at about 500 ms, queries an unloaded reader and overwrites the -1. A subscriber that reads PathName from the control at that point gets an empty string, and the count is probably 0 rather than 2.

LoadFile has the same gap, and there the result is more misleading. If b.pdf is loaded successfully during the delay, the late notification carries a control that already describes b.pdf. The subscriber sees a perfectly plausible path and seal count, but they belong to a document in which nothing has been sealed.

What is missing is a memory of each report, so I replace the two timers with one timer and a queue of pending changes. Each entry says only whether a seal was added or deleted. The kind is all I need to store, because the count is read from the reader at delivery time and the control itself is the event argument. All three places that start a timer today put an entry in the queue instead.

I considered keeping two timers and giving each a counter. That would fix the lost reports, but an add and a delete reported close together would then sit in separate counters, and the order between them would depend on which timer ticked first. As soon as reports accumulate, order matters: a subscriber that replays add, delete, add needs them in that sequence. A single queue gives that order without any extra bookkeeping.

Each Tick delivers exactly one entry, and the timer starts again if others remain. Delivering everything on one Tick would be faster, but a report made at 450 ms would then go out only 50 ms later, and the delay is there so that subscribers run after the reader's own event handler has returned. With one entry per Tick, reports at 0 ms and 300 ms go out at about 500 ms and 1000 ms, so neither waits less than 500 ms. The cost is that a burst takes longer to drain, and a delete reported shortly after an add arrives somewhat later than it does now. I accept that for correct order and complete delivery.

For LoadFile and CloseDoc I choose to deliver the outstanding entries rather than discard them. Discarding would be shorter, but a subscriber that today at least learns late of a seal would then never learn of it. Delivering before the reader is touched means that the subscriber sees the right document. In the a.pdf example, OnAddSignature is raised inside CloseDoc, PathName is still "a.pdf", and the count is 2, provided the reader already includes the new seal. The file is unloaded only afterwards.

In that situation the events run synchronously inside the caller's LoadFile or CloseDoc, which is a visible difference. LoadFile delivers before it knows whether the new file will open, so a failed load also brings the notifications forward. That is harmless, because they describe the document that was open when LoadFile was called. It is also simpler than holding them back until the outcome is known, by which time the reader may already have replaced that document.

Subscribers can re-enter the control, so each entry is removed from the queue before its event is raised. If a handler for the first of two entries calls CloseDoc, the nested call delivers the second and unloads the file, and the outer code then finds the queue empty. Nothing is announced twice. When the queue is empty, the delivery method simply returns, so a stray Tick cannot fail on Dequeue.

An exception from a subscriber needs care as well. The timer is stopped before the event is raised, so without a finally block a throwing handler would strand the remaining entries until the next seal. The finally block restarts the timer whenever entries remain. If the exception occurs during delivery from CloseDoc or LoadFile, it reaches the caller before the reader is touched: the document stays open and the remaining entries still go out on later ticks. I prefer that to swallowing the exception or unloading the file halfway through a failure.

Dispose needs one addition. Today it stops and disposes both timers, so pending notifications are dropped, and I keep that. The queue must be emptied there too, because a subscriber may dispose the control from inside a notification, and the finally block would otherwise start a disposed timer again and later query a reader that is gone. The designer part has its own Dispose(bool) that passes on to base.Dispose(disposing), and I leave it as it is.

Subscribers receive a timer as sender today, so I pass the timer on both routes, including the synchronous one. It is now the same timer for both events, and the control is still found in ControlEventArgs. One thing has to be checked: axSZCAPdfSignCtrl1_OnDoSealSuccess also announces an added seal. If it were ever wired next to AfterSign for the same seal, the two reports would now count separately. The constructor comment mentions only AfterSign and AfterDeleteSeal, so it is probably unused.

A test should pin down that two AfterSign events 300 ms apart give two OnAddSignature calls, and that add, delete, add arrives in that order. It should also seal and then close at once, and check that the subscriber sees the old path, that the event comes before UnloadFile, and that nothing fires afterwards. The same check with LoadFile should see the previous document. Two last cases are worth having: a subscriber that throws on the first of two entries, where the second must still arrive, and one that disposes the control, after which no further event may come.

@@ -4,8 +4,10 @@
  * ms timer is started; its Tick refreshes the cached signature count and then raises
  * OnAddSignature or OnDelSignature with this control in the event arguments. LoadFile records the
  * open path that SaveAs and PathName rely on, and CloseDoc clears that path and the count again.
+ * Each report yields one outgoing event, and both methods deliver waiting reports before they act.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDF.Interface;
 
@@ -15,11 +17,18 @@
     {
         #region 成员
         /// <summary>
-        /// Each timer works as a one-shot delay: its Tick handler stops it first, so one reader
-        /// event produces one outgoing event.
-        /// </summary>
-        private Timer _timerForFireAddSign;
-        private Timer _timerForFireDelSign;
+        /// The kinds of seal change that the reader reports.
+        /// </summary>
+        private enum SealChange { Added, Deleted }
+        /// <summary>
+        /// Reports not yet passed on to subscribers, oldest first; one reader event adds one entry
+        /// and one entry produces one outgoing event.
+        /// </summary>
+        private readonly Queue<SealChange> _pendingSealChanges = new Queue<SealChange>();
+        /// <summary>
+        /// Works as a one-shot delay that is started again while entries are waiting.
+        /// </summary>
+        private Timer _sealChangeTimer;
         public event ControlEventHandler OnAddSignature = null;
         public event ControlEventHandler OnDelSignature = null;
         /// <summary>
@@ -42,43 +51,60 @@
 
         /// <summary>
         /// The designer code creates the reader and wires its AfterSign and AfterDeleteSeal events;
-        /// the timers are built afterwards so the handlers below have them to start.
+        /// the timer is built afterwards so the handlers below have it to start.
         /// </summary>
         public SZCAPdfControl()
         {
             InitializeComponent();
-            _timerForFireAddSign = new Timer();
-            _timerForFireAddSign.Interval = 500;
-            _timerForFireAddSign.Tick += new EventHandler(_timerForAddSign_Tick);
-            _timerForFireDelSign = new Timer();
-            _timerForFireDelSign.Interval = 500;
-            _timerForFireDelSign.Tick += new EventHandler(_timerForFireDelSign_Tick);
-        }
-        /// <summary>
-        /// Subscribers receive the timer as sender, so the control must be read from
-        /// ControlEventArgs; the count is refreshed before firing so handlers see the post-delete
-        /// total.
-        /// </summary>
-        private void _timerForFireDelSign_Tick(object sender, EventArgs e)
-        {
-            _timerForFireDelSign.Stop();
-            _signCount = SignatureCount();
-            if (OnDelSignature != null)
-            {
-                ControlEventArgs ce = new ControlEventArgs(this);
-                OnDelSignature(sender, ce);
-            }
-        }
-        /// <summary>
-        /// Same pattern as the delete tick: stop, re-read the seal count, then notify with this
-        /// control wrapped in ControlEventArgs.
-        /// </summary>
-        private void _timerForAddSign_Tick(object sender, EventArgs e)
-        {
-            _timerForFireAddSign.Stop();
-            _signCount = SignatureCount();
-            if (OnAddSignature != null)
-                OnAddSignature(sender, new ControlEventArgs(this));
+            _sealChangeTimer = new Timer();
+            _sealChangeTimer.Interval = 500;
+            _sealChangeTimer.Tick += new EventHandler(_sealChangeTimer_Tick);
+        }
+        /// <summary>
+        /// Start has no effect on a running timer, so a later report never postpones an earlier one.
+        /// </summary>
+        private void QueueSealChange(SealChange change)
+        {
+            _pendingSealChanges.Enqueue(change);
+            _sealChangeTimer.Start();
+        }
+        private void _sealChangeTimer_Tick(object sender, EventArgs e)
+        {
+            FireNextSealChange();
+        }
+        /// <summary>
+        /// Delivers the oldest waiting report. Subscribers receive the timer as sender, so the
+        /// control must be read from ControlEventArgs; the count is refreshed before firing.
+        /// </summary>
+        private void FireNextSealChange()
+        {
+            _sealChangeTimer.Stop();
+            if (_pendingSealChanges.Count == 0)
+                return;
+            // Removed before firing, so a subscriber that calls LoadFile or CloseDoc cannot cause
+            // the same report to be delivered twice.
+            SealChange change = _pendingSealChanges.Dequeue();
+            try
+            {
+                _signCount = SignatureCount();
+                ControlEventHandler handler = (change == SealChange.Added) ? OnAddSignature : OnDelSignature;
+                if (handler != null)
+                    handler(_sealChangeTimer, new ControlEventArgs(this));
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the remaining reports still go out.
+                if (_pendingSealChanges.Count > 0)
+                    _sealChangeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Delivers all waiting reports at once, without waiting for the timer.
+        /// </summary>
+        private void FirePendingSealChanges()
+        {
+            while (_pendingSealChanges.Count > 0)
+                FireNextSealChange();
         }
         #region IPdf 成员
         public string PdfType()
@@ -164,6 +190,8 @@
         /// <returns>成功返回TRUE 否则返回FALSE</returns>
         public bool LoadFile(string filename)
         {
+            // Waiting reports belong to the document that is still open, so they go out first.
+            FirePendingSealChanges();
             // The reader reports success with 0; on any other code the previous path and count are
             // left unchanged.
             if (axSZPdfReader1.LoadFile(filename) == 0)
@@ -259,6 +287,8 @@
         {
             // closeType is not used; the path becomes an empty string rather than null, so
             // PathName returns "" after closing.
+            // Subscribers must see the path and seal count of the document being closed.
+            FirePendingSealChanges();
             this.axSZPdfReader1.UnloadFile();
             _currFileName = "";
             _signCount = -1;
@@ -321,7 +351,7 @@
         private void axSZCAPdfSignCtrl1_OnDoSealSuccess(object sender, EventArgs e)
         {
             // Starts the same delayed add-notification path as axSZPdfReader1_AfterSign.
-            _timerForFireAddSign.Start();
+            QueueSealChange(SealChange.Added);
         }
 
         public bool AddWaterMark(string text, int nstrok, int fontSize, int rotate, bool back, int x, int y)
@@ -362,15 +392,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Timers are stopped and disposed before the reader so that no pending Tick calls
-            // GetSealCount on a disposed reader; nulling the field makes a second call skip this
-            // block.
+            // The timer is stopped and disposed before the reader so that no pending Tick calls
+            // GetSealCount on a disposed reader, and waiting reports are dropped so that nothing
+            // starts it again; nulling the reader field makes a second call skip this block.
             if (axSZPdfReader1 != null)
             {
-                _timerForFireAddSign.Stop();
-                _timerForFireDelSign.Stop();
-                _timerForFireAddSign.Dispose();
-                _timerForFireDelSign.Dispose();
+                _pendingSealChanges.Clear();
+                _sealChangeTimer.Stop();
+                _sealChangeTimer.Dispose();
                 axSZPdfReader1.Dispose();
                 axSZPdfReader1 = null;
             }
@@ -383,7 +412,7 @@
         {
             // The 500 ms delay means OnAddSignature fires after the reader's event handler has
             // returned, with the seal count re-read at that point.
-            this._timerForFireAddSign.Start();
+            QueueSealChange(SealChange.Added);
         }
 
         /// <summary>
@@ -392,8 +421,8 @@
         private void axSZPdfReader1_AfterDeleteSeal(object sender, AxSZPdfReaderLib._DSZPdfReaderEvents_AfterDeleteSealEvent e)
         {
             // Deferred like the add path so subscribers get the count after the deletion, read
-            // when the timer ticks.
-            _timerForFireDelSign.Start();
+            // when the report is delivered.
+            QueueSealChange(SealChange.Deleted);
         }
         #endregion
     }
